The frost bolt coroutine repeats itself. The bolt's flight time, distance divided by `animationTime`, is computed once for the tween and again for the wait, so the two could drift apart if either line changes. The 0.75 flight height is written twice. The instantiate-then-position steps for the bolt and the hit effect are spelled out separately. I want the coroutine simplified so each of these facts lives in one place, without changing timing, placement or visuals.

Today `Coroutine` creates the bolt by instantiating the `CFX_FrostBolt` prefab. It sets the bolt's position to the caster's `movable` position and then sets it again with the y component forced to 0.75f. It builds `newTargetPosition` from `targetPosition` with the same literal 0.75f. Later it instantiates `CFX3_Ice_Hit` and sets its position as a separate step. The flight itself takes `Vector3.Distance(arrow.transform.position, newTargetPosition) / animationTime`, and that whole expression appears twice: once as the `LeanTween.move` duration and once inside `WaitForSeconds`.

The doubled expression is the main weakness. The class header promises that the tween and the wait use the same duration, so the bolt is destroyed exactly when it arrives. That promise holds only because two separately typed expressions happen to match. It also relies on the bolt not having moved between the two evaluations. LeanTween probably advances tweens in its own update rather than at the moment `move` is called, so the bolt should still be at its start when the wait is built. Computing the duration once into `flightTime` and passing it to both calls makes the promise hold by construction.

The height literal is the second weakness. Both ends of the flight must share one height for the bolt to fly level, and that is the point of the existing comment. I will name it `BoltHeight` as a private const on the class and use it for both the source and the target vector. I will also reword the comment so it names the constant instead of the number.

Third, there are two instantiate-and-place sequences. The bolt's version even writes its position twice, first unflattened and then flattened. A small private `SpawnEffect(prefabName, position)` that instantiates through `ResourceManager.GetObject<GameObject>` and sets the position covers both. The bolt's start position is computed once from the caster's position with y replaced by `BoltHeight`, so the intermediate assignment goes away. The hit-effect offset stays exactly as it is: 0.25 times each direction sign, and 0.5 up, added to the target's `movable` position. `emitterItem` is never read after it is placed, so that call does not need to keep a local. I considered putting the two effects into a list or a table of prefab names, but with only two call sites that would be more machinery than the duplication it removes.

Edge cases stay where they were. If the caster and target sit at the same x and z, the distance is 0 and so is the flight time, exactly as before. The tween then has zero duration and the wait returns on the next frame. The rotation still uses the `gameObject` positions of the caster and target, not the flattened ones. The 0.1-second pause, the damage, the `HitAnimation` call and the final 0.5-second wait keep their order. Nothing outside the class changes: the constant and the helper are private, and the constructor signature and `ActionLog` stay untouched.

Take an example with the caster at (2, 0, 3), a target position of (2, 0, 12) and game speed 2, so `animationTime` is 18. Today the bolt starts at (2, 0.75, 3), aims at (2, 0.75, 12), travels 9 units, and both the tween and the wait get 9 / 18 = 0.5 seconds. After the refactor, `sourcePosition` is (2, 0, 3), the bolt spawns at (2, 0.75, 3), and `flightTime` is 0.5, which feeds both calls. Take a second example where `GetDirection` gives directionX 1 and directionZ -1 and the target's `movable` sits at (5, 0, 5). The hit effect lands at (5.25, 0.5, 4.75) both before and after.

A play-mode test should check three things. The bolt spawns at `BoltHeight` above the caster's x and z. It is destroyed after distance divided by `animationTime` seconds. The ice hit appears at the target position plus the direction-based offset. Running it at two game speeds would confirm that the shared `flightTime` scales correctly.

@@ -12,6 +12,9 @@
 
 public class FrostBoltAction : SingleTargetSkillAction
 {
+    // Height at which the bolt flies, used for both ends of the flight.
+    private const float BoltHeight = 0.75f;
+
     public FrostBoltAction(Character source = null, BaseEntity target = null, params object[] actionParameters)
         : base(source, target, actionParameters)
     {
@@ -21,19 +24,20 @@
     }
     public override IEnumerator Coroutine()
     {
-        GameObject arrow = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_FrostBolt"));
-        arrow.transform.position = sourceCharacter.movable.transform.position;
-        // Both ends of the flight are fixed at height 0.75, so the bolt flies level.
-        arrow.transform.position = new Vector3(arrow.transform.position.x, 0.75f, arrow.transform.position.z);
+        // Both ends of the flight are fixed at BoltHeight, so the bolt flies level.
+        Vector3 sourcePosition = sourceCharacter.movable.transform.position;
+        GameObject arrow = SpawnEffect("CFX_FrostBolt", new Vector3(sourcePosition.x, BoltHeight, sourcePosition.z));
 
-        Vector3 newTargetPosition = new Vector3(targetPosition.x, 0.75f, targetPosition.z);
+        Vector3 newTargetPosition = new Vector3(targetPosition.x, BoltHeight, targetPosition.z);
 
         // LookRotation of source minus target points the bolt's forward axis from the target back
         // toward the caster.
         arrow.transform.localRotation = Quaternion.LookRotation(sourceCharacter.gameObject.transform.position - targetEntity.gameObject.transform.position);
         Global.characterSound.PlayFrostBoltSound();
-        LeanTween.move(arrow, newTargetPosition, Vector3.Distance(arrow.transform.position, newTargetPosition) / animationTime);
-        yield return new WaitForSeconds(Vector3.Distance(arrow.transform.position, newTargetPosition) / animationTime);
+        // One flight time drives both the tween and the wait, so the bolt is destroyed on arrival.
+        float flightTime = Vector3.Distance(arrow.transform.position, newTargetPosition) / animationTime;
+        LeanTween.move(arrow, newTargetPosition, flightTime);
+        yield return new WaitForSeconds(flightTime);
         GameObject.Destroy(arrow);
 
         yield return new WaitForSeconds(0.1f);
@@ -42,10 +46,9 @@
         int directionZ = 0;
         GetDirection(out directionX, out directionZ);
 
-        GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_Ice_Hit"));
         // The hit effect is moved 0.25 units along each axis sign from GetDirection and raised 0.5
         // above the target.
-        emitterItem.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
+        SpawnEffect("CFX3_Ice_Hit", targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ));
 
         HitAnimation(targetCharacter, directionX, directionZ);
         yield return new WaitForSeconds(0.5f);
@@ -53,6 +56,14 @@
         status = ActionStatus.Finished;
     }
 
+    // Instantiates the named effect prefab and places it at the given position.
+    private GameObject SpawnEffect(string prefabName, Vector3 position)
+    {
+        GameObject effect = GameObject.Instantiate(ResourceManager.GetObject<GameObject>(prefabName));
+        effect.transform.position = position;
+        return effect;
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(OffensiveSkillLog(null));
